The label tests only ever put one label of a kind on the Map layer at a time. If the HUD manager mixed up two devices' progress tips, or took every fire gauge down when one player left, nothing here would notice. Cover several labels of one kind standing together. Updating or removing one device's tip must leave the other device's tip as it was. Another player's exit must take only that player's gauge and keep the hero's. Where a test counts the surviving tip, it should also check whose tip it is.

The label lookup these tests share ends in map.Find(prefab + "(Clone)"), which returns one Transform. Unity's Find gives the first direct child with that name, so as soon as two copies of one prefab stand on the Map layer the second is out of reach. That is fine for a test that puts up one tip, but it also means no case can say anything about labels living side by side.

The gap matters because these labels belong to scene objects, and a scene normally has more than one. The manager is called with a device's transform or a player's transform, so it has to keep some record per object. A mistake in that record, such as one shared slot or a removal that clears everything, stays invisible while only one object ever has a label.

The player exit test shows this most clearly. At present only the leaving player gets a gauge, and after the exit the test asserts that MapLabel(HudConst.FIREHUD) is null. An implementation that removes that one gauge passes, and so does one that wipes all fire gauges on any exit. The assertion cannot tell them apart, because no other gauge is there to survive.

The tip test that ends in Assert.Single has a smaller version of the same weakness. It searches the layer with inactive objects included and requires exactly one copy, which is a good count, but it never asks which copy that is. If the tip of kept had vanished and the late one for dropped had appeared in its place, the count would still be one and the test would pass.

What I need is a way to see every copy and tell them apart. The search for all copies already exists inline in that Assert.Single call, so I lift it into MapLabels with the prefab as a parameter and keep its inclusion of hidden objects. On top of it LabelTexts reads one named Text from each copy. Identity comes from the text, since the copies all share one name and nothing else about them obviously points back to their device.

LabelTexts sorts what it reads. Two labels requested together load over later frames, and I see no reason to demand that they finish in the order they were asked for. Sorting keeps the expectation about content alone. Comparing against a whole array also fixes the count, so a missing copy, a stray one or a wrong number all fail the same assertion and the message shows every text found.

I considered widening MapLabel itself to take an index or to return an array. Every present caller wants the one label or null, and waits on it becoming non-null, so that would make each of them clumsier for the sake of a few cases. Looking up a label by its device through the manager would be more direct, but IsHaveDeviceTipsHud only answers yes or no, and I do not want to add to the game's code for a test. Two small static helpers next to the existing one are enough.

The new device case puts 3 of 4 over one device and 1 of 5 over another, then waits until two copies exist. With the single lookup, only one of those texts could be read at all. With the array the expectation is "1/5" and "3/4". After Lua updates the second device to 2 of 5 it becomes "2/5" and "3/4", so an update that lands on the wrong tip, or on both, is caught. I keep both tips short of full so the case does not depend on whatever a finished device may do.

Removal follows in the same case. Taking the first device's tip away must leave exactly "2/5" after a Frame(), and the manager must then say no for the first device and yes for the second. Checking both the layer and that answer matters, because the two could drift apart: a copy destroyed but still recorded, or the reverse. Removing the second tip last must leave no copies, hidden ones included.

For the exit case I give the hero a gauge as well and wait for two copies. A call to showFireHud then labels them 'hero burning' and 'other burning'. After user 8 leaves, the texts must be just "hero burning". For an implementation that clears every gauge, the present null check passes, while the new comparison gets an empty array and fails. For one that forgets the leaving player, both texts remain and it fails too, so nothing the old check caught is lost. The null check itself stays, moved to after Lua takes the hero's gauge down, which also shows that this gauge can still be reached.

In the test with the dropped tip, the bare count becomes a comparison with a single "2/4", the text the tip of kept should be showing. It still demands exactly one copy and still searches hidden objects. A surviving copy with any other numbers, which passes today, now fails. The local variable for the layer goes away there, since the helper looks the layer up itself.

One thing deserves attention when this first runs. Both the device case and the exit case ask for two copies of one bundled prefab before either has loaded. The resource manager probably shares or queues such loads, since a scene would need that too, but it still has to be checked. If the second copy never arrives, the wait on two copies fails right there, which points at the cause far better than a later text mismatch would.

The rest follows the file's habits. Removals are checked only after a Frame(), Lua is driven through the same Run function with one argument per chunk, and no new import is needed because System.Array is already written out in full here. No test is renamed: the exit test's name speaks of the leaving player's own gauge and popup, and that is still what it shows, only now with a second gauge beside it to give the claim some weight.

@@ -67,6 +67,27 @@
             return map.Find(prefab + "(Clone)");
         }
 
+        /// <summary>
+        /// Every copy of that prefab on the Map UI layer, hidden ones too; empty while there is
+        /// none.
+        /// </summary>
+        static RectTransform[] MapLabels(string prefab)
+        {
+            Transform map = Util.UIMgr.GetLayerByType(UILayerType.Map).transform;
+            return System.Array.FindAll(map.GetComponentsInChildren<RectTransform>(true), t => t.name == prefab + "(Clone)");
+        }
+
+        /// <summary>
+        /// The text at that path in every copy of the prefab. The copies share one name, so their
+        /// texts tell them apart. Sorted, because loads may finish in any order.
+        /// </summary>
+        static string[] LabelTexts(string prefab, string textPath)
+        {
+            string[] texts = System.Array.ConvertAll(MapLabels(prefab), label => label.Find(textPath).GetComponent<Text>().text);
+            System.Array.Sort(texts);
+            return texts;
+        }
+
         // ---------- device progress tips ----------
 
         [Fact]
@@ -95,6 +116,33 @@
             Frame();
             Assert.Null(MapLabel(HudConst.DEVICETIPSHUD));
             Assert.False(Util.LuaMgr.GetLuaFunction("Run").Invoke<string, Transform, bool>("local d = ... return Scene.HUDManager.Instance:IsHaveDeviceTipsHud(d)", device.transform));
+        }
+
+        [Fact]
+        public void TipsOverTwoDevicesAreUpdatedAndTakenAwayEachOnItsOwn()
+        {
+            HudBundles(HudConst.DEVICETIPSHUD);
+            GameObject first = new GameObject("first");
+            GameObject second = new GameObject("second");
+            Util.LuaMgr.GetLuaFunction("Run").Call("local d = ... Scene.HUDManager.Instance:AddDeviceTipsHud(d, 3, 4)", first.transform);
+            Util.LuaMgr.GetLuaFunction("Run").Call("local d = ... Scene.HUDManager.Instance:AddDeviceTipsHud(d, 1, 5)", second.transform);
+            Assert.True(RunUntil(() => MapLabels(HudConst.DEVICETIPSHUD).Length == 2));
+            Assert.Equal(new[] { "1/5", "3/4" }, LabelTexts(HudConst.DEVICETIPSHUD, "#txt_numtext"));
+
+            // Only the second device's tip moves on.
+            Util.LuaMgr.GetLuaFunction("Run").Call("local d = ... Scene.HUDManager.Instance:UpdateDeviceTipsState(d, 2, 5)", second.transform);
+            Assert.Equal(new[] { "2/5", "3/4" }, LabelTexts(HudConst.DEVICETIPSHUD, "#txt_numtext"));
+
+            // Taking the first one away leaves the second, on the layer and for the manager.
+            Util.LuaMgr.GetLuaFunction("Run").Call("local d = ... Scene.HUDManager.Instance:RemoveDeviceTipsHud(d)", first.transform);
+            Frame();
+            Assert.Equal(new[] { "2/5" }, LabelTexts(HudConst.DEVICETIPSHUD, "#txt_numtext"));
+            Assert.False(Util.LuaMgr.GetLuaFunction("Run").Invoke<string, Transform, bool>("local d = ... return Scene.HUDManager.Instance:IsHaveDeviceTipsHud(d)", first.transform));
+            Assert.True(Util.LuaMgr.GetLuaFunction("Run").Invoke<string, Transform, bool>("local d = ... return Scene.HUDManager.Instance:IsHaveDeviceTipsHud(d)", second.transform));
+
+            Util.LuaMgr.GetLuaFunction("Run").Call("local d = ... Scene.HUDManager.Instance:RemoveDeviceTipsHud(d)", second.transform);
+            Frame();
+            Assert.Empty(MapLabels(HudConst.DEVICETIPSHUD));
         }
 
         // ---------- fire gauge ----------
@@ -150,10 +198,9 @@
             // The condition never holds, so this only waits out the 0.3 span, which gives a late
             // load of the dropped tip time to appear.
             RunUntil(() => false, 0.3f);
-            Transform map = Util.UIMgr.GetLayerByType(UILayerType.Map).transform;
             // Inactive objects are searched too, so a hidden copy left behind for `dropped` would
-            // also be counted. Only the tip of `kept` may exist.
-            Assert.Single(System.Array.FindAll(map.GetComponentsInChildren<RectTransform>(true), t => t.name == HudConst.DEVICETIPSHUD + "(Clone)"));
+            // also be listed. Only the tip of `kept` may exist, still with its own numbers.
+            Assert.Equal(new[] { "2/4" }, LabelTexts(HudConst.DEVICETIPSHUD, "#txt_numtext"));
         }
 
         [Fact]
@@ -162,7 +209,7 @@
             HudBundles(HudConst.FIREHUD);
             // The popup comes from the pool rather than from a bundle.
             PoolPrefab(HudConst.SEERTIPSHUD);
-            PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
+            Player hero = PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
             Data.Scene.NPCData data = HeroData(new Vector2(4, 1));
             data.isMainCharacter = false;
             // The same id 8 is used as both the user id and the server uid, so the exit message
@@ -171,8 +218,13 @@
             Player other = PlayerManager.Instance.CreatePlayer(data);
             Connect();
             Frame();
+            // The hero has a gauge as well, and the state texts tell the two apart.
+            Util.LuaMgr.GetLuaFunction("Run").Call("local p = ... Scene.HUDManager.Instance:AddFireHud(p.Transform, 1)", hero);
             Util.LuaMgr.GetLuaFunction("Run").Call("local p = ... Scene.HUDManager.Instance:AddFireHud(p.Transform, 1)", other);
-            Assert.True(RunUntil(() => MapLabel(HudConst.FIREHUD) != null));
+            Assert.True(RunUntil(() => MapLabels(HudConst.FIREHUD).Length == 2));
+            Util.LuaMgr.GetLuaFunction("Run").Call("local p = ... Scene.HUDManager.Instance:showFireHud(p, 30, 120, 'hero burning')", hero);
+            Util.LuaMgr.GetLuaFunction("Run").Call("local p = ... Scene.HUDManager.Instance:showFireHud(p, 60, 120, 'other burning')", other);
+            Assert.Equal(new[] { "hero burning", "other burning" }, LabelTexts(HudConst.FIREHUD, "txt_fired"));
             // Tapping another player opens its popup on the Map layer.
             Tap(other);
             Transform map = Util.UIMgr.GetLayerByType(UILayerType.Map).transform;
@@ -185,8 +237,14 @@
             // gauge and popup go.
             Assert.True(RunUntil(() => PlayerManager.Instance.GetPlayerByUserId(8) == null));
             Frame();
+            // Only the gauge of the player that left is gone.
+            Assert.Equal(new[] { "hero burning" }, LabelTexts(HudConst.FIREHUD, "txt_fired"));
+            Assert.Null(map.GetComponentInChildren<SeerTipsHudPanelView>());
+
+            // The hero's gauge can still be taken away by Lua.
+            Util.LuaMgr.GetLuaFunction("Run").Call("local p = ... Scene.HUDManager.Instance:RemoveFireHud(p.Transform)", hero);
+            Frame();
             Assert.Null(MapLabel(HudConst.FIREHUD));
-            Assert.Null(map.GetComponentInChildren<SeerTipsHudPanelView>());
         }
 
         // ---------- another player's popup ----------
